Setting up a scheduled task that differs only slightly from an existing one means entering everything again, because the task page can either edit a stored task or start an empty one. Please let the page open with mode=copy next to the usual catname parameter. It should show a new, unsaved task with a proposed "Copy of" name, filled from the named task: description, first trigger, action and mail settings. Saving must carry over the report template and parameters too, and leave the source task alone. If the source is missing or belongs to another category, say so and offer an empty new task.

The page has two ways in today. When the query holds a catname, Page_Load splits off the category number, takes everything after the first separator as the task name and passes it to loadTaskDefinition. A non-null name there means an existing task: IsNewTask becomes false, TaskName takes the name, and the form is filled from the stored task. Nothing lets a user start a new task from the contents of an old one.

The gap shows with a concrete address. With catname set to "2!Daily" and mode set to "copy", the present lines set the category to 2 and call loadTaskDefinition with "Daily". The mode plays no part in that call, so IsNewTask is false, the name box reads "Daily", and the user is editing the original. Changing the name at that point would most likely rename the source, which is the opposite of what someone wanting a second task expects.

With the new lines, the same address stores "Daily" in a view-state property called CopySource and passes null to loadTaskDefinition. That method finds the source, marks the page as a new task, disables the delete button and asks the collection for a name based on "Copy of Daily". TaskName is deliberately not set, so nothing on the page treats "Daily" as the task being edited.

I choose a value of the existing mode parameter over a separate query parameter. P_mode is already public so that other classes can build links, and catname already carries both the category and the name, so a copy link needs only one extra value. The new constant M_copy is public for the same reason. The explorer page builds its links from SiteLayout.SchTaskProp, so adding a copy link there later should be simple, but that is separate work and the existing links keep their meaning.

Filling the form needs little new code. The lines that follow the name in the existing-task branch already copy the comment and the text of the first trigger from the stask variable, and the rest of that branch presumably continues with the action and the mail fields. So I let the branch also run when a source is found, with stask pointing at the source. Only the identity part differs: new or not, which name goes in the box, and whether deleting makes sense. Duplicating the whole fill sequence for copies would invite the two to drift apart.

The harder part is saving. For report tasks, the definition comes either from the query string, when a template was returned or the mode is addFromReport, or from re-binding what the task itself has stored. A freshly created copy has neither. The page would show the template and parameters of the source, and then the save would bind an empty task and probably fail or lose the action.

So _fillSchTaskAction gets a third route. When CopySource is set, it opens the source task, binds it and assigns its ReportTemplate, RTCategory and ParameterValues to the task being filled. Those are the same three properties the query-string route sets, so the target ends up in the same shape either way. Binding only reads the source's definition as far as I can infer, and nothing in this route saves it.

I put that route first, ahead of the query-string check. If an address carried both mode=copy and a template id, the form would be showing the source's action, and the saved task should match what is on screen. In the ordinary flows CopySource is null, so the condition falls through to exactly the test that stands there now. The isAddAction guard still wraps all of it, so the add-action path does not take over the source's template.

Site-content tasks do not need the extra route. Their settings should come from the drop-downs on the page, which are filled from whichever task was loaded, so a copy posts back the same selections. It is worth confirming by hand that the site, speed and security level arrive on the new task.

CopySource has to survive postbacks, because the form is filled on the first request and the save happens on a later one. View state is where this page already keeps the category, the task name and the new-task flag, so the source name joins them. I do not clear it after the task is created: if storing the action fails after the task itself exists, a second attempt still needs to know where the report settings come from. Once a save succeeds the page most likely redirects and the view state goes with it.

A bad source needs a decent answer. _openCopySource shows a message through onException when getTask returns null, or when the task's category differs from the one in the address. Take "2!Daily" where Daily is a task of some other category: without the check, the page would offer a new task of category 2 filled from an object of the wrong type. With it, the user reads that the task belongs to another category, CopySource is cleared, and the ordinary empty form for a new task follows.

I report this rather than throw. An exception out of loadTaskDefinition would leave the remaining first-request setup in Page_Load undone, and the new-task flag might never be stored. Showing the reason and carrying on keeps the page in a state that a postback can handle. If getTask throws for an unknown name instead of returning null, the error goes the same way as it does when an existing task cannot be opened, which I find acceptable.

There are limits I accept. Only the first trigger is carried over, because that is the one the page loads; a source with several triggers yields a copy with one. The mail defaults probably stay in place when the source has mail switched off, as they do when such a task is opened for editing. The proposed name goes through buildNewTaskName, which the page presumably already relies on for a free name, and the user can still type another one.

A test should open "2!Daily" in copy mode and pin down that the name box starts from "Copy of Daily", that the delete button is disabled and that IsNewTask is true. For a report task it should save and check that the new task holds the source's template, category and parameter values while the source is unchanged. Further cases should cover a missing source and a category mismatch, each giving its message and an empty new task, and the same address without the mode, which must still open Daily itself for editing.

@@ -5,9 +5,10 @@
  * loadActionDefinition hands off to the report-generation or site-content loader; an "updact"
  * request rebuilds the action from query values and redirects back to the page with the action tab
  * selected. Each editing button stores mail settings first, then the task through _saveTask, then
- * the action through _updateAction, and then redirects. Category, task name and the new-task flag
- * survive postbacks in view state. One lazily created ScheduledTaskCollection is shared by all
- * methods during a request and is disposed on unload.
+ * the action through _updateAction, and then redirects. Mode "copy" opens a new task pre-filled
+ * from the task named in the query. Category, task name, the new-task flag and the name of the
+ * copied task survive postbacks in view state. One lazily created ScheduledTaskCollection is
+ * shared by all methods during a request and is disposed on unload.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
 		private  const string VS_Category   = "VS_Category";
 		private  const string VS_TaskName   = "VS_TaskName";
 		private  const string VS_IsNew   = "VS_IsNew";
+		/// <summary>
+		/// View-state key for the name of the task that a new task is copied from.
+		/// </summary>
+		private  const string VS_CopySource = "VS_CopySource";
+		/// <summary>
+		/// Value of the P_mode parameter that opens a new task pre-filled from the task named in
+		/// "catname"; public so that other classes can build such links.
+		/// </summary>
+		public   const string M_copy = "copy";
 		/// <summary>
 		/// Query-string parameter names; P_mode and P_cat are public so that other classes can
 		/// build links to this page.
@@ -154,10 +164,20 @@
                         ReportGenerationScheduledTask rgstask = stask as ReportGenerationScheduledTask;
                         // Binding from pop-up text boxed
                         if (isAddAction == false) {
-                            // Report settings come from the query string when the reports page
-                            // returned a template ("_rt") or mode is "addFromReport"; otherwise
-                            // the task re-binds its stored definition.
-                            if (Request.QueryString["_rt"] != null || "addFromReport" == Request.QueryString["mode"]) {
+                            // A copy takes the report settings of its source task. Otherwise they
+                            // come from the query string when the reports page returned a template
+                            // ("_rt") or mode is "addFromReport"; in all other cases the task
+                            // re-binds its stored definition.
+                            if (this.CopySource != null) {
+                                // The new task has no stored definition of its own to bind. A
+                                // source deleted in the meantime ends in the catch below.
+                                ReportGenerationScheduledTask source =
+                                    this.ScheduledTaskCollection.getTask(this.CopySource) as ReportGenerationScheduledTask;
+                                source.bind(this);
+                                rgstask.ReportTemplate = source.ReportTemplate;
+                                rgstask.RTCategory = source.RTCategory;
+                                rgstask.ParameterValues = source.ParameterValues;
+                            } else if (Request.QueryString["_rt"] != null || "addFromReport" == Request.QueryString["mode"]) {
                                 rgstask.ReportTemplate = RepEngine.Templates.RTIndex.openReportTemplate(this.Model, Request.QueryString["_rt"]);
                                 rgstask.RTCategory = RepEngine.Templates.RTIndex.openRTCategory(this.Model, Request.QueryString["_cat"]);
                                 rgstask.ParameterValues = new RepEngine.Templates.Parameters.ParametersValuesCollection(this, Request.QueryString);
@@ -269,7 +289,13 @@
                         string[] sSplit = Request.QueryString[P_catname].Split(chSplitter);
                         this.Category = (ScheduledTaskCategory) Convert.ToInt32(sSplit[0]);
                         int pos = Request.QueryString[P_catname].IndexOf(chSplitter);
-                        this.loadTaskDefinition(Request.QueryString[P_catname].Substring(pos+1));
+                        string sTaskName = Request.QueryString[P_catname].Substring(pos+1);
+                        if (Request.QueryString[P_mode] == M_copy) {
+                            // The named task is only read; the page itself works on a new task.
+                            this.CopySource = sTaskName;
+                            sTaskName = null;
+                        }
+                        this.loadTaskDefinition(sTaskName);
                     }
                     else {
                         // Without "catname" a new task is being created; its category comes from
@@ -372,6 +398,37 @@
             set { this.ViewState[VS_TaskName] = value; }
         }
         /// <summary>
+        /// Name of the task that the new task is copied from, or null when the page was not opened
+        /// in copy mode. It is kept for postbacks because saving reads the report settings from
+        /// that task.
+        /// </summary>
+        private string CopySource {
+            get { return this.ViewState[VS_CopySource] as string; }
+            set { this.ViewState[VS_CopySource] = value; }
+        }
+        /// <summary>
+        /// Finds the task named by CopySource. If it is missing or belongs to another category
+        /// than the page, the reason is shown, CopySource is cleared and null is returned, so that
+        /// the page goes on with an empty new task.
+        /// </summary>
+        private ScheduledTask _openCopySource() {
+            if (this.CopySource == null) {
+                return null;
+            }
+            ScheduledTask source = this.ScheduledTaskCollection.getTask(this.CopySource);
+            if (source == null) {
+                this.onException(new SoftException("Task '{0}' to copy from is not found", this.CopySource));
+            } else if (source.Category != this.Category) {
+                this.onException(new SoftException("Task '{0}' to copy from belongs to another category", this.CopySource));
+                source = null;
+            }
+            if (source == null) {
+                // Saving must not read the report settings of a task that was refused here.
+                this.CopySource = null;
+            }
+            return source;
+        }
+        /// <summary>
         /// The cast needs a stored value; loadTaskDefinition sets one on every first request, so
         /// reading it on a page that skipped that step throws.
         /// </summary>
@@ -443,11 +500,22 @@
                 this.txtSubject.Text = string.Format("Wifi-Owl Scheduled rescan network");
             }
             this.txtExt.Value = "zip";
-            if (taskName != null) {
-                this.IsNewTask = false;
-                this.TaskName = taskName;
-                ScheduledTask stask = this.ScheduledTaskCollection.getTask(taskName);
-                this.txtTaskName.Text = taskName;
+            ScheduledTask source = this._openCopySource();
+            if (taskName != null || source != null) {
+                // The form is filled in the same way from a task to edit and from a task to copy.
+                ScheduledTask stask = source;
+                if (source == null) {
+                    this.IsNewTask = false;
+                    this.TaskName = taskName;
+                    stask = this.ScheduledTaskCollection.getTask(taskName);
+                    this.txtTaskName.Text = taskName;
+                } else {
+                    // The copy is not stored yet, so there is nothing to delete, and TaskName
+                    // stays unset so that the source is never taken for the edited task.
+                    this.IsNewTask = true;
+                    this.btnDelete.Enabled = false;
+                    this.txtTaskName.Text = this.ScheduledTaskCollection.buildNewTaskName("Copy of " + source.Name);
+                }
                 this.txtTaskDescription.Text = stask.Task.Comment;
                 if (stask.Task.Triggers.Count > 0) {
                     this.lblTriggerText.Text = stask.Task.Triggers[0].Text;
